A currency's exchange rate and the time it was last updated belong together, but they can only be assigned one after the other. If the date is refused after the rate has been accepted, the entity is left with a new rate under an old date. Even when both succeed, listeners are told of the new rate while the old date is still in place.

Callers should be able to set the manual rate, and likewise the retrieved rate, together with its date in one call that applies fully or not at all. The existing properties must accept, refuse and report exactly what they do now.

Currency holds two rates, ManualExchangeRate and RetrievedExchangeRate, and each has a companion date, ManualExchangeRateLastUpdated and RetrievedExchangeRateLastUpdated. The date only means something next to the rate it describes. Yet each of the four is a separate property whose setter compares, validates, raises the changing event, stores its own field and raises the changed event. Nothing in those setters ties a rate to its date.

That leaves a gap when the second assignment fails. Take a currency with a manual rate of 1.10 dated 1 March 2024. A caller assigns 1.25 to ManualExchangeRate, which passes the precision check and is stored. It then assigns default(DateTime) to ManualExchangeRateLastUpdated, which is below SqlDateTime.MinValue, so the setter throws HuxleyDataException with "Invalid Date". The object now says 1.25 as of 1 March 2024, a pairing nobody asked for, and if it is saved later that pairing probably goes to the database.

Reversing the order only moves the problem. With the date assigned first, a rate of 123456789012 has twelve integer digits where precision 19 and scale 8 leave room for eleven, so the rate setter throws after the date has already moved. The old rate then looks fresher than it is. A careful caller could remember both old values and put them back, but that restore raises a second round of events, and every caller would have to write it.

The successful case has a milder form of the same trouble. The rate setter raises PropertyChanged for the rate as soon as its own field is stored, before the caller has reached the date. A subscriber that reacts to the rate by reading the date sees the previous one. So I want one operation that checks both values, stores both, and only then tells anyone.

I add SetManualExchangeRate and SetRetrievedExchangeRate, each taking a rate and a date. They are thin: each passes its two backing fields by reference, with the matching property names, to a private StoreExchangeRate that holds the sequence once. The two pairs behave identically in the setters, so one body keeps them from drifting apart. Writing through a reference to a field takes effect on the object at once, so a handler reading either property during the events gets the new value.

Another route would be for the ManualExchangeRate setter to stamp the date itself. I reject it because it changes what an existing assignment does: code that copies a rate and then its original date would raise extra notifications, and code that sets only the rate would see the date move. It would also have to guess which clock applies. A retrieved rate in particular may carry the time its source published it, so the date should come from the caller.

Calling the two existing setters from the new method is tempting as well, but it would keep both faults. The rate would still be stored before the date was checked, and the rate's event would still fire too early. The checks have to be callable apart from the assignments, and for that reason the setters must change too, even though their results must not.

So I move the two checks into private static methods. ValidateExchangeRate performs the SqlDecimal conversion to precision 19 and scale 8 and wraps any failure in HuxleyDataException with DatabaseUpdateFailed and the inner exception. ValidateSqlDateTime compares against the SqlDateTime bounds and throws the same exception type with "Invalid Date" and the offending value. The comparisons remain strict, so the bounds themselves are still accepted. LastModified carries the same date check, so it uses the shared method too; leaving a third copy there would invite a mismatch.

In StoreExchangeRate I first work out which of the two values really differs. If neither does, it returns without an event, as a setter does for an unchanged value. Each value is validated only when it differs, which also mirrors the setters, where the check sits inside the inequality test. An unchanged value that would fail the check is therefore left alone, and the call can still update its partner.

The mixed cases matter in practice. A retrieval that finds the same rate at a later time should advance the date, and here it does: only the date is stored and only RetrievedExchangeRateLastUpdated is announced. Storing is conditional for a subtler reason too. DateTime equality ignores Kind, and decimal equality ignores trailing zeros, so writing an equal value back could silently alter either. The setters never write an equal value, and neither does the new method.

SendPropertyChanging is called once for the pair. Its event is raised with the shared empty-named args, so a second call before the same store would tell listeners nothing new. The changed event does carry a name, so each property that moved gets its own, rate first and then date, after both fields are written. Change detection is requested once at the end through IEntityServices, when the object is already consistent.

Running the failing example through the new call, SetManualExchangeRate(1.25m, default(DateTime)) finds both values different, accepts the rate and then throws on the date. No event has fired and no field has been touched, so the currency still reads 1.10 as of 1 March 2024. With a date of 2 March 2024 instead, both fields are stored, one changing event fires, and both changed events follow with the new pair already readable.

The methods live on the entity class only. CurrencyManager is declared over both ISAPICurrency and Currency, so code that holds just the interface cannot reach them yet. Adding members to that interface could break any other implementer, which would have to be checked first, so I leave it alone. Code that uses the four properties today needs no change.

Tests should pin atomicity for both pairs: a bad date with a good rate, and a good date with a rate of 123456789012, each throwing HuxleyDataException with both values intact and no events. They should also have a handler that reads the date when the rate is announced and expects the new one, a same-rate call that announces only the date, and an identical call that announces nothing. A few checks on the plain setters, including LastModified, should confirm that they still refuse what they refused, with the same message.

@@ -188,18 +188,7 @@
             {
                 if (_ManualExchangeRate != value)
                 {
-                    // The conversion result is discarded and only its exception matters. Precision
-                    // 19 with scale 8 leaves 11 integer digits. For example, 12345678901.5 passes,
-                    // while 123456789012 overflows and is rejected. The stored decimal keeps its
-                    // full value.
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 8);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DatabaseUpdateFailed, ex);
-                    }
+                    ValidateExchangeRate(value);
                     SendPropertyChanging();
                     _ManualExchangeRate = value;
                     SendPropertyChanged("ManualExchangeRate");
@@ -217,13 +206,7 @@
             {
                 if (_ManualExchangeRateLastUpdated != value)
                 {
-                    // The column is SQL datetime, so values outside SqlDateTime's range are
-                    // refused. DateTime.MinValue, which is also default(DateTime), is below
-                    // SqlDateTime.MinValue and throws here.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DatabaseUpdateFailed, "Invalid Date", value);
-                    }
+                    ValidateSqlDateTime(value);
                     SendPropertyChanging();
                     _ManualExchangeRateLastUpdated = value;
                     SendPropertyChanged("ManualExchangeRateLastUpdated");
@@ -241,16 +224,7 @@
             {
                 if (_RetrievedExchangeRate != value)
                 {
-                    try
-                    {
-                        // Same 19,8 fit check as ManualExchangeRate: more than 11 integer digits
-                        // throws before any event is raised.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 8);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DatabaseUpdateFailed, ex);
-                    }
+                    ValidateExchangeRate(value);
                     SendPropertyChanging();
                     _RetrievedExchangeRate = value;
                     SendPropertyChanged("RetrievedExchangeRate");
@@ -268,11 +242,7 @@
             {
                 if (_RetrievedExchangeRateLastUpdated != value)
                 {
-                    // Same SQL datetime range check as ManualExchangeRateLastUpdated.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DatabaseUpdateFailed, "Invalid Date", value);
-                    }
+                    ValidateSqlDateTime(value);
                     SendPropertyChanging();
                     _RetrievedExchangeRateLastUpdated = value;
                     SendPropertyChanged("RetrievedExchangeRateLastUpdated");
@@ -326,11 +296,7 @@
             {
                 if (_LastModified != value)
                 {
-                    // Same SQL datetime range check as the other datetime columns.
-                    if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DatabaseUpdateFailed, "Invalid Date", value);
-                    }
+                    ValidateSqlDateTime(value);
                     SendPropertyChanging();
                     _LastModified = value;
                     SendPropertyChanged("LastModified");
@@ -344,6 +310,84 @@
         /// property.
         /// </summary>
         int IEntityServices.RealId { get { return _RecordID; } }
+
+        /// <summary>
+        /// Sets the manual rate and its date as one step: either both are applied or neither is.
+        /// </summary>
+        public void SetManualExchangeRate(decimal rate, DateTime lastUpdated)
+        {
+            StoreExchangeRate(ref _ManualExchangeRate, rate, "ManualExchangeRate",
+                ref _ManualExchangeRateLastUpdated, lastUpdated, "ManualExchangeRateLastUpdated");
+        }
+
+        /// <summary>
+        /// Sets the retrieved rate and its date as one step: either both are applied or neither is.
+        /// </summary>
+        public void SetRetrievedExchangeRate(decimal rate, DateTime lastUpdated)
+        {
+            StoreExchangeRate(ref _RetrievedExchangeRate, rate, "RetrievedExchangeRate",
+                ref _RetrievedExchangeRateLastUpdated, lastUpdated, "RetrievedExchangeRateLastUpdated");
+        }
+
+        /// <summary>
+        /// Validates whatever differs before any event fires, then stores it all before the first
+        /// PropertyChanged, so listeners never see a new rate beside an old date.
+        /// </summary>
+        private void StoreExchangeRate(
+            ref decimal rateField, decimal rate, string rateName,
+            ref DateTime lastUpdatedField, DateTime lastUpdated, string lastUpdatedName)
+        {
+            bool rateChanged = rateField != rate;
+            bool lastUpdatedChanged = lastUpdatedField != lastUpdated;
+            if (!rateChanged && !lastUpdatedChanged)
+                return;
+
+            if (rateChanged)
+                ValidateExchangeRate(rate);
+            if (lastUpdatedChanged)
+                ValidateSqlDateTime(lastUpdated);
+
+            SendPropertyChanging();
+            if (rateChanged)
+                rateField = rate;
+            if (lastUpdatedChanged)
+                lastUpdatedField = lastUpdated;
+
+            if (rateChanged)
+                SendPropertyChanged(rateName);
+            if (lastUpdatedChanged)
+                SendPropertyChanged(lastUpdatedName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// The conversion result is discarded and only its exception matters. Precision 19 with
+        /// scale 8 leaves 11 integer digits. For example, 12345678901.5 passes, while 123456789012
+        /// overflows and is rejected.
+        /// </summary>
+        private static void ValidateExchangeRate(decimal value)
+        {
+            try
+            {
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 8);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.DatabaseUpdateFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// The date columns are SQL datetime, so values outside SqlDateTime's range are refused.
+        /// default(DateTime) is below SqlDateTime.MinValue and throws here.
+        /// </summary>
+        private static void ValidateSqlDateTime(DateTime value)
+        {
+            if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+            {
+                throw new HuxleyDataException(ExceptionCodes.DatabaseUpdateFailed, "Invalid Date", value);
+            }
+        }
 
         /// <summary>
         /// Raised before the field changes, with the shared empty-named args, so listeners learn
